The streaming speech path (talking_begin, audio_chunk, talking_end) has one test, and that test sends the whole utterance as a single chunk. Real streams arrive in several pieces whose byte boundaries need not fall between 16-bit samples. Nothing at the player level checks that such a stream still plays and finishes on time. Nothing checks either that stop_talking cuts a stream short the way it cuts a WAV clip short. The speech tests should cover both cases, and building raw PCM for a chunk should take less ceremony than it does now.

The speech tests drive the avatar through shell messages. There are two ways to make it talk. start_talking carries a whole base64 WAV. The stream path opens with talking_begin, feeds raw 16-bit PCM through audio_chunk messages and closes with talking_end. The clip path has two tests: one plays a clip to the end and one stops it early, then feeds it bad or missing audio. The stream path has only SpeaksAStreamAndFinishesAfterTheBufferDrains. That test builds a 0.5 s WAV, skips its 44-byte header by hand and sends all 8000 samples in one audio_chunk.

That one-chunk shape leaves out the case a streaming protocol exists for. Audio normally reaches the avatar in pieces, and a sender that cuts bytes rather than samples can end a message in the middle of a sample. StreamingAudioClip is tested for that directly: StreamingClipDropsTheOldestOnOverflowAndJoinsASampleSplitAcrossChunks appends 13 bytes and then 11 and finds 7000 rejoined. No test checks that the player passes each audio_chunk to the stream so that the same rejoining happens. No test checks that a split stream keeps the timing the single-chunk test pins down: the finish log is absent after 1.6 s and done_talking arrives once another 0.5 s has passed.

The second gap is stop_talking. StopTalkingBadWavAndNoAudio shows that stopping a clip 0.2 s into a 1 s WAV leaves the AudioSource silent, the mouth at zero and no "[Avatar] Finished talking" log, even after enough time for the clip to have ended. Nothing says the same about a stream. A stream is a different object, a StreamingAudioClip fed by chunks and drained after talking_end. It is quite possible for stop_talking to stop the AudioSource and still leave the stream's finish detection running, which would later log a finish and send done_talking for speech that was cancelled. The stream path deserves the same check the clip path has.

There is also a small awkwardness. Making raw PCM takes a WAV from TestFiles.Wav, a local variable and a Convert.ToBase64String call with offset 44 and length wav.Length - 44, together with a comment explaining the skip. With three stream tests that pattern would repeat, and the split test needs the bare PCM as a byte array anyway to cut it at a chosen byte. I want a private helper beside Audio, called Pcm(seconds). It returns TestFiles.Wav(seconds).Skip(44).ToArray(), and its doc comment explains the 44-byte header once. System.Linq is already imported, so Skip needs nothing new. The existing stream test then sends Convert.ToBase64String(Pcm(0.5f)), which is byte for byte the same payload as before: 16000 bytes, or 8000 samples. Its comment shrinks to saying that the chunk holds only those samples. Its assertions and timings stay as they are.

I considered changing Audio to take a flag for stripping the header. Audio returns a base64 string, and the split test needs bytes before encoding, so a separate byte-returning helper fits better. A helper that takes a sample rate and channel count would also be tempting. I do not know what TestFiles.Wav defaults to beyond what the existing stream test implies: 0.5 s gives 8000 16-bit samples, which matches the 16000 Hz mono that talking_begin announces. So the helper takes seconds only and calls Wav exactly as the existing test does.

The first new test is SpeaksAStreamSentInChunksWithASampleSplitBetweenThem. It mirrors the single-chunk test, but it sends Pcm(0.5f) as two audio_chunk messages, bytes 0 to 4000 and then the remaining 11999. The split is odd on purpose. Sample 2000 occupies bytes 4000 and 4001, so its low byte ends the first message and its high byte begins the second. If the player decoded each message on its own and dropped the odd byte, every later sample would be read one byte out of phase, turning the tail of the speech into noise and possibly shifting the sample count. If the player passes both messages into the same StreamingAudioClip, the stream rejoins the sample, as the direct test shows.

The assertions are those of the single-chunk test, because the content is identical. Mouth() is above 0.3 after 0.3 s. There is no finish log at 1.6 s. done_talking arrives after another 0.5 s, through Until, and the AudioSource's clip ends up null. The existing comment puts the finish at 1.7 s: 0.5 s of speech, 0.5 s of padding and 0.7 s of tail. Two chunks that add up to the same 8000 samples should finish at the same moment. If splitting the delivery lost or duplicated audio, the timing or the final state would change.

The second new test is StopTalkingCutsAStreamShort. It sends talking_begin, then one chunk of Pcm(1f), which is 16000 samples or 32000 bytes, then talking_end, and steps 0.2 s. At that point IdleAnimator.IsTalking should be true, as it is during clip playback in the first test. Then it sends stop_talking and steps 2.5 s. I send talking_end before stopping so that, without the stop, the stream would really have reached its end. Otherwise a missing finish log would prove nothing, since an unterminated stream presumably just waits for more chunks.

The step length has to rule out a late finish. By the stream test's own figures, a 1 s utterance would need 1 s of speech, 0.5 s of padding and 0.7 s of tail, 2.2 s in all. That assumes the padding is a fixed 0.5 s rather than something that grows with the utterance, which is probably so but still has to be checked against the avatar code. 0.2 s plus 2.5 s is 2.7 s, which clears 2.2 s with room to spare. After that, the AudioSource must not be playing, Mouth() must be exactly 0, IsTalking must be false and "[Avatar] Finished talking" must never have been logged. Those are the clip-path checks plus the talking state, which the first test already asserts becomes false at the end of speech.

Concretely, the current single-chunk test sends one base64 string of 16000 bytes and expects done_talking somewhere after 1.6 s and by 2.1 s. The chunked test sends two strings that decode to 4001 and 11999 bytes and expects the same window. In the stop test, the 1 s stream would probably have logged its finish at about 2.2 s without the stop. With stop_talking at 0.2 s, nothing is logged through 2.7 s and the mouth reads 0.

Some things I leave out on purpose. I do not assert whether stop_talking sends done_talking. The clip test does not pin that down either, and choosing an answer in a test would decide protocol behaviour that the server side may depend on. I also do not test an audio_chunk that arrives after stop_talking, because nothing in these tests shows what the avatar should do with it. The split point stays at an odd offset inside the buffer rather than at the very end, so that plenty of audio plays after the rejoined sample.

The file's opening comment currently says three tests load a model and that one of them streams PCM. With the two new tests, five load a model and three stream, whole, split across two chunks, or cut short by stop_talking. The comment needs that correction so it keeps describing the file. The two tests that use WavUtility and StreamingAudioClip directly are unchanged, and so is the sentence about them.

@@ -1,8 +1,9 @@
 /*
  * Drives the avatar's speech from shell commands and checks the mouth weights, the talking state,
- * the AudioSource, the log and the done_talking messages that result. Three tests load a model
+ * the AudioSource, the log and the done_talking messages that result. Five tests load a model
  * first: one speaks a whole base64 WAV, one stops a clip early and then sends bad or missing
- * audio, and one streams PCM between talking_begin, audio_chunk and talking_end. Two tests
+ * audio, and three stream PCM between talking_begin, audio_chunk and talking_end, sent whole,
+ * split across two chunks, or cut short by stop_talking. Two tests
  * exercise WavUtility and StreamingAudioClip directly, while the base class still builds the scene
  * for them.
  */
@@ -20,6 +21,11 @@
         /// Base64 of a whole WAV file, header included.
         /// </summary>
         private static string Audio(float seconds) => Convert.ToBase64String(TestFiles.Wav(seconds));
+
+        /// <summary>
+        /// Raw 16-bit PCM for audio_chunk: the WAV from TestFiles with its 44-byte header skipped.
+        /// </summary>
+        private static byte[] Pcm(float seconds) => TestFiles.Wav(seconds).Skip(44).ToArray();
 
         [Fact]
         public void SpeaksAWavMovesTheMouthAndSendsDoneTalking()
@@ -71,9 +77,8 @@
         {
             Load();
             Send("talking_begin", """{"sample_rate":16000,"channels":1,"text":"stream"}""");
-            byte[] wav = TestFiles.Wav(0.5f);
-            // Skips the 44-byte WAV header, so the chunk holds only the 8000 16-bit samples.
-            Send("audio_chunk", $$"""{"pcm_b64":"{{Convert.ToBase64String(wav, 44, wav.Length - 44)}}"}""");
+            // The chunk holds only the 8000 16-bit samples, no header.
+            Send("audio_chunk", $$"""{"pcm_b64":"{{Convert.ToBase64String(Pcm(0.5f))}}"}""");
             Send("talking_end");
             Step(0.3f);
             Assert.True(Mouth() > 0.3f);
@@ -84,6 +89,47 @@
             Step(0.5f);
             Until(() => Sent("done_talking"));
             Assert.Null(Find<AudioSource>().clip);
+        }
+
+        [Fact]
+        public void SpeaksAStreamSentInChunksWithASampleSplitBetweenThem()
+        {
+            Load();
+            Send("talking_begin", """{"sample_rate":16000,"channels":1,"text":"stream"}""");
+            byte[] pcm = Pcm(0.5f);
+            // 4001 bytes and then the other 11999: sample 2000 sits in bytes 4000 and 4001, so its
+            // two bytes are split between the messages.
+            Send("audio_chunk", $$"""{"pcm_b64":"{{Convert.ToBase64String(pcm, 0, 4001)}}"}""");
+            Send("audio_chunk", $$"""{"pcm_b64":"{{Convert.ToBase64String(pcm, 4001, pcm.Length - 4001)}}"}""");
+            Send("talking_end");
+            Step(0.3f);
+            Assert.True(Mouth() > 0.3f);
+            // The same 8000 samples as one whole chunk, so the same 1.7 s until the finish.
+            Step(1.3f);
+            Assert.False(Logged("[Avatar] Finished talking"));
+            Step(0.5f);
+            Until(() => Sent("done_talking"));
+            Assert.Null(Find<AudioSource>().clip);
+        }
+
+        [Fact]
+        public void StopTalkingCutsAStreamShort()
+        {
+            Load();
+            Send("talking_begin", """{"sample_rate":16000,"channels":1,"text":"stream"}""");
+            Send("audio_chunk", $$"""{"pcm_b64":"{{Convert.ToBase64String(Pcm(1f))}}"}""");
+            Send("talking_end");
+            Step(0.2f);
+            var idle = Find<IdleAnimator>();
+            Assert.True(idle.IsTalking);
+            Send("stop_talking");
+            // 2.7 s stepped in all is past the 2.2 s that 1 s of speech, 0.5 s of padding and
+            // 0.7 s of tail would take, so a finish log would have appeared had the stream gone on.
+            Step(2.5f);
+            Assert.False(Find<AudioSource>().isPlaying);
+            Assert.Equal(0f, Mouth());
+            Assert.False(idle.IsTalking);
+            Assert.False(Logged("[Avatar] Finished talking"));
         }
 
         [Fact]
